The product update schedule cannot run every other week, or on any interval other than weekly, from the settings page. Worse, choosing a new day or time silently resets any stored interval to weekly. A schedule of every second Friday becomes every Friday as soon as someone adjusts the time. The page should be able to read the current interval and set it within a sensible range, and bad values should be rejected with a clear message. Changing the day or time should keep the interval already chosen, so adjusting one part of the schedule no longer wipes out another.

The controller manages the product-update engine through AutoUpdateService. Scheduling is handled by two AjaxOnly actions, SetUpdatesDay and SetUpdatesTime. Each reads the EngineSettings for EngineType.ProductUpdate, overwrites one field and sets WeeksInterval to 1 before writing the settings back. The inline comments say this outright: setting the day or the time makes the schedule weekly. Nothing in the controller ever sets WeeksInterval to anything except 1, and nothing reads it back to the page. The stored settings can hold a multi-week interval, but this screen can only destroy one.

Take a concrete case. The stored settings say Monday, 02:00, WeeksInterval 2, and the user picks Friday. Today SetUpdatesDay stores Friday with WeeksInterval 1, so updates run every Friday. What the user wants is Friday with WeeksInterval 2. The same loss happens if only the time is moved to 03:00. The reset is not a side effect anyone would expect from touching the day.

I want three things. The first is an action that sets the interval in weeks, with a bounded range. The second is a way for the page to read the interval. The third is for the day and time setters to leave the interval alone. The three setters would then share the same read-modify-write shape: fetch the settings with GetAutoUpdateSettings, change one thing, and store them with SetAutoUpdateSettings. I am moving that shape into one private helper that takes the change as an Action<EngineSettings>. SetUpdatesDay, SetUpdatesTime and the new interval setter then become one-line calls. TurnProductUpdatesOnOff stays as it is. It deliberately goes through GetAutoUpdateEngineData and writes back the engine type it read, and it is not part of the schedule.

For the read side, the obvious place would be Index, but its ProductUpdatesModel carries only IsEnabled, the day, the time and the notification flag. That model lives outside this controller and is probably shared with the view, so I will not widen it for this change. Instead I am adding a small AjaxOnly JSON action, placed just before GetUpdateStatus. It returns Enabled, DayOfWeek, RunAt formatted as "HH:mm" and the WeeksInterval. The time is formatted because the stored value is a DateTime and only the time of day is meaningful for the schedule. It uses Json without allowing GET, like GetUpdateStatus, so the page calls it the same way.

For the bounds I am adding two constants, MinWeeksInterval = 1 and MaxWeeksInterval = 4, so the schedule runs from weekly up to roughly monthly. The interval setter returns ActionResult rather than void. An out-of-range value gets an HttpStatusCodeResult with status 400 and the description "The update interval must be between 1 and 4 weeks." A valid value gets an EmptyResult. A call with 6 therefore changes nothing and fails visibly. A call with 3 stores WeeksInterval 3 and leaves the day and time untouched. HttpStatusCodeResult and EmptyResult both come from System.Web.Mvc, which the file already imports, so no new using is needed.

There is an edge case in the old behaviour that I do not want to lose. Because the setters always forced 1, a stored interval of 0 or a negative value was cleaned up the first time anyone touched the schedule. If the setters now keep the stored value, such a value would survive. The helper therefore raises any interval below MinWeeksInterval to MinWeeksInterval before writing. If the stored interval is 0 and the user changes the time to 03:00, the result is still 03:00 with WeeksInterval 1, exactly as today. The read action applies the same normalisation, so the page never shows an interval of 0.

I am deliberately not clamping from above. A stored value larger than 4 may have been put there by some other part of the product. Silently cutting it down whenever someone changes the day would be the same kind of surprise this change is meant to remove. Only the explicit interval setter enforces the upper bound.

I also considered a single combined action that sets day, time and interval together. It would save round trips, but the page today sends the day and the time through separate calls. Keeping one action per field matches the existing client contract and leaves SetUpdatesDay and SetUpdatesTime callable with the same parameters as before. Their only visible difference is that they no longer reset the interval, and that is exactly what the task asks for.

The assignment settings.WeeksInterval = weeks in the helper lambda assumes the property is an int. The existing literal assignment of 1 is consistent with that, but it still has to be checked against the EngineSettings type. The normaliser takes and returns an int on the same assumption. The lambdas capture the day, time and weeks parameters of their own action call, so nothing leaks between requests.

The comments need updating. The file header still says each change is a read-modify-write, which stays true. I am extending it to say that the schedule consists of a day, a time and a week interval, that changing the day or time keeps the interval, and that the settings can now be read through the new action. The two inline comments that describe the reset to weekly become false, so they are replaced with comments stating that only the day, or only the time, changes.

Tests should pin down several behaviours. With a stored interval of 2, SetUpdatesDay(Friday) writes Friday and 2, and SetUpdatesTime writes the new time and 2. With a stored interval of 0, either setter writes 1. The interval setter accepts 1 and 4, rejects 0 and 5 with status 400, and performs no write when it rejects. The read action reports a stored 0 as 1 and formats RunAt as hours and minutes.

@@ -2,8 +2,9 @@
  * Manages automatic product updates through AutoUpdateService, always for
  * EngineType.ProductUpdate. Index reads the engine settings and the notification flag into a view
  * model. Small AjaxOnly actions toggle, reschedule, start or cancel the update, and each change is
- * a read-modify-write of the stored engine settings. GetUpdateStatus returns the status inside an
- * Engines list.
+ * a read-modify-write of the stored engine settings. The schedule is a day, a time and an interval
+ * in weeks; changing the day or the time keeps the stored interval. GetUpdateSettings returns the
+ * current schedule, and GetUpdateStatus returns the status inside an Engines list.
  */
 using LANDETRO.WebMonitor.UI.Areas.Settings.Models;
 using LANDETRO.WebMonitor.UI.Infrastructure;
@@ -19,6 +20,10 @@
 {
     public class ProductUpdatesController : ControllerBase
     {
+        // Bounds for the number of weeks between two scheduled product updates.
+        private const int MinWeeksInterval = 1;
+        private const int MaxWeeksInterval = 4;
+
         public ActionResult Index()
         {
             EngineData engineData = AutoUpdateService.GetAutoUpdateEngineData(EngineType.ProductUpdate);
@@ -63,6 +68,22 @@
         }
 
         [AjaxOnly]
+        public ActionResult GetUpdateSettings()
+        {
+            // The Index model carries only the day and time, so the full schedule, including the
+            // interval in weeks, is read through this action.
+            EngineSettings settings = AutoUpdateService.GetAutoUpdateSettings(EngineType.ProductUpdate);
+
+            return Json(new
+             {
+                 IsEnabled = settings.Enabled,
+                 DayOfWeek = settings.DayOfWeek,
+                 RunAt = settings.RunAt.ToString("HH:mm"),
+                 WeeksInterval = NormalizeWeeksInterval(settings.WeeksInterval)
+             });
+        }
+
+        [AjaxOnly]
         public ActionResult GetUpdateStatus()
         {
             // The list holds only the product-update status, but the response keeps the Engines
@@ -81,23 +102,45 @@
         [AjaxOnly]
         public void SetUpdatesDay(DayOfWeek day)
         {
-            EngineSettings settings = AutoUpdateService.GetAutoUpdateSettings(EngineType.ProductUpdate);
-            settings.DayOfWeek = day;
-            // Setting the day also resets WeeksInterval to 1, so the schedule becomes weekly. For
-            // example, a stored interval of 2 with Friday chosen becomes every Friday.
-            settings.WeeksInterval = 1;
-
-            AutoUpdateService.SetAutoUpdateSettings(EngineType.ProductUpdate, settings);
+            // Only the day changes; the stored interval in weeks is kept. For example, a stored
+            // interval of 2 with Friday chosen becomes every second Friday.
+            UpdateScheduleSettings(settings => settings.DayOfWeek = day);
         }
 
         [AjaxOnly]
         public void SetUpdatesTime(DateTime time)
         {
+            // Only the time of day changes; the stored interval in weeks is kept.
+            UpdateScheduleSettings(settings => settings.RunAt = time);
+        }
+
+        [AjaxOnly]
+        public ActionResult SetUpdatesInterval(int weeks)
+        {
+            if (weeks < MinWeeksInterval || weeks > MaxWeeksInterval)
+            {
+                return new HttpStatusCodeResult(400, string.Format(
+                    "The update interval must be between {0} and {1} weeks.", MinWeeksInterval, MaxWeeksInterval));
+            }
+
+            UpdateScheduleSettings(settings => settings.WeeksInterval = weeks);
+            return new EmptyResult();
+        }
+
+        private void UpdateScheduleSettings(Action<EngineSettings> change)
+        {
             EngineSettings settings = AutoUpdateService.GetAutoUpdateSettings(EngineType.ProductUpdate);
-            settings.RunAt = time;
-            // Changing the time resets the interval to weekly in the same way as changing the day.
-            settings.WeeksInterval = 1;
+            change(settings);
+            // A stored interval below the minimum is no usable schedule, so it is raised to weekly
+            // instead of being written back as it is.
+            settings.WeeksInterval = NormalizeWeeksInterval(settings.WeeksInterval);
+
             AutoUpdateService.SetAutoUpdateSettings(EngineType.ProductUpdate, settings);
+        }
+
+        private static int NormalizeWeeksInterval(int weeksInterval)
+        {
+            return weeksInterval < MinWeeksInterval ? MinWeeksInterval : weeksInterval;
         }
     }
 }
